When the user switches from one drawing to another, unsaved project edits are written into the drawing being left. If that write fails, for instance because the drawing cannot be locked, the failure is only logged. The next drawing's project then replaces the edits, and they are gone. Such edits should survive for as long as their drawing stays open: they should come back when the user returns to it, and should go into the drawing as soon as a write succeeds, including when it is saved or closed from the background. Successful switches and saves must behave as they do today.

The view model holds one project at a time, and `SaveIfDirty` is the step that protects the outgoing drawing's edits before another project takes their place. It takes a document lock, builds the JSON and calls `ProjectStorage.SaveProjectJson`, all inside one try block. Its catch only calls `Dbg.Error`. The method returns nothing, so whoever calls it cannot tell a completed write from a failed one, and the JSON that was about to be stored is dropped with the stack frame.

Take a.dwg with embedded text A1 and unsaved edits that would serialise to A2. The user switches to b.dwg and `LockDocument` throws. Today the error is logged and b.dwg's project is loaded over the edits. On returning to a.dwg, `LoadProjectJson` reads A1 from the database, so A2 is lost and only the log hints at it. With the change, A2 is held in memory against a.dwg's database, and returning loads A2 instead of A1.

One alternative is to refuse the switch when the write fails. But binding follows activation, so by that time the platform has already moved to the other drawing. Staying on the old project would show a.dwg's data while b.dwg is in front, which is the mismatch the read-failure comment in `BindDocument` wants to avoid. A retry loop is no better, because a lock held by a running command will probably not clear while we block the same thread.

Keeping the text is the smaller step. `BuildProjectJson` already yields a complete string and `LoadProjectFromJson` already accepts one, so nothing new has to be serialised. I keep a dictionary keyed by `Database`, the same key type that `_hooked` uses. It lives beside the other static state and holds an entry only for a drawing whose embedded project is behind.

The order inside `SaveIfDirty` has to change for this to work. At present the JSON is built after the lock is taken, so a refused lock would leave nothing to keep, and that is the failure I expect most. I build the string first, then lock and write. If building itself throws, there is no text to retain and the outcome is what it is now: a logged error. The catch stores the string only when it exists.

Every successful write should clear the entry, otherwise an old copy could resurface later. Rather than repeat that at each site, a small `WriteProject` stores the JSON and then removes the entry. The removal comes second, so a throwing write leaves the kept text where it is. The save callback, the `BeginSave` handler and `SaveIfDirty` all go through it. On a drawing with no entry the removal does nothing, so the ordinary path stores the same text as before.

Restoring brings a subtle point. After `LoadProjectFromJson` the view model is probably clean, since it has just loaded something, yet the drawing may still lack that content. So `BindDocument` tries the write again straight after binding. If it succeeds, a.dwg holds A2 and the entry is gone. If it fails again, the entry stays, and `IsDirty` alone would wrongly say there is nothing to do.

For that reason the dirty tests in `BeginSave` and `SaveIfDirty` become a question about either condition: the view model is dirty, or an entry exists for this database. While the drawing is bound, the view model has the restored content plus any later edits, so writing its current JSON is right and supersedes the kept string. Suppose A2 is restored, cannot be written, and the user then saves a.dwg without touching anything. The `IsDirty` check alone would probably skip it; the combined check writes A2.

`OpenDrawing` needs the same question. It loads a project file over the current project when the drawing has no embedded project and the view model is not dirty. A drawing that never received its first project because the write failed fits that description exactly: `HasProject` is false and the restored project may read as clean. With only the old test, the linked file would replace the edits we had just brought back. With the combined test, the flow falls to the existing status message branch.

Background drawings matter as well. The `BeginSave` and `BeginDocumentClose` handlers currently do nothing unless their database is the bound one. A save or close that reaches a.dwg while b.dwg is bound would therefore leave A1 in the file with A2 sitting in memory. Both handlers now write the kept text in that case, and still never write the view model's project into an unbound drawing. I take a document lock there, because the drawing may not be the current one; nesting that lock inside a running save still has to be checked in the host.

The lifetime of an entry ends with its document. `DocumentToBeDestroyed` already removes the database from `_hooked`, and I clear the kept text at the same point, so a closed drawing's wrapper is not held and a later drawing cannot inherit its text. This also marks the limit of the feature: if the last write at closing fails too, the edits are lost, as they are today. Writing a recovery file to disk would go further, but it raises questions of location and cleanup that this need does not justify.

There is one way a kept string could do harm: if it does not load. `BindDocument` would then report the failure, close the project and unbind, and it would do so on every activation, while a background save could push the unusable text into the drawing. So the load failure path drops the entry, and the next activation reads the embedded copy. The string comes from the view model's own serialiser, so I expect this to be very rare.

Callers need no adjustment. `Attach` keeps its signature, and `Bound` keeps its meaning, which matters because the property commands and the sheet hooks compare databases against it before acting. The retry in `BindDocument` runs after `_bound` is set to the new database and before the project card is pushed, so anything that reads the embedded project from that step on finds the restored version when the write has succeeded.

A test should make the write fail once while leaving a.dwg, return to it, and expect A2 in the view model and then in the database. A second should keep the write failing on return, then let it succeed during a save with no further edits, and expect A2 stored. A third should save a.dwg in the background with b.dwg bound and check that a.dwg gets A2 and not b.dwg's project. The last should open a project file linked to a drawing with kept edits and no embedded project, and confirm the edits stay. An ordinary switch, where the write succeeds, should leave no entry behind.

@@ -4,9 +4,11 @@
  * gives the view model its save and open callbacks and subscribes to document-manager events. Each
  * activation calls BindDocument, which first flushes unsaved edits into the previously bound
  * drawing, then loads the new drawing's embedded project or starts a fresh one, and records its
- * database in _bound. Save and close handlers are registered once per database through _hooked,
- * and they act only while their database equals _bound. All state is static and shared, and
- * nothing binds before Attach has set _vm.
+ * database in _bound. Edits that cannot be written at that moment are kept in _pending and are
+ * loaded again when their drawing is bound the next time. Save and close handlers are registered
+ * once per database through _hooked. They write the view model's project only while their database
+ * equals _bound; for any other drawing they write just what _pending holds for it. All state is
+ * static and shared, and nothing binds before Attach has set _vm.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     /// are removed when their document is about to be destroyed.
     /// </summary>
     private static readonly HashSet<Database> _hooked = new();
+    /// <summary>
+    /// Project JSON that could not be written into its drawing, by database. An entry means the
+    /// embedded project is behind. It goes away with the first successful write, or when the
+    /// document is about to be destroyed.
+    /// </summary>
+    private static readonly Dictionary<Database, string> _pending = new();
 
     internal static Database? Bound => _bound;
 
@@ -57,7 +65,11 @@
         docs.DocumentActivated += (_, e) => BindDocument(e.Document);
         docs.DocumentToBeDestroyed += (_, e) =>
         {
-            if (e.Document != null) _hooked.Remove(e.Document.Database);
+            if (e.Document != null)
+            {
+                _hooked.Remove(e.Document.Database);
+                _pending.Remove(e.Document.Database);
+            }
             // Only the bound drawing's closing matters. The project is closed when the document
             // manager holds at most one document; any exception from that is swallowed.
             if (e.Document?.Database != _bound) return;
@@ -140,7 +152,7 @@
         // The project file is loaded only when the drawing has no embedded project and the view
         // model has no unsaved edits. Otherwise what BindDocument loaded stays, and a status
         // message names the drawing.
-        if (!ProjectStorage.HasProject(doc.Database) && !_vm.IsDirty && projectPath != null)
+        if (!ProjectStorage.HasProject(doc.Database) && !HasUnwrittenEdits(_vm, doc.Database) && projectPath != null)
         {
             _vm.OpenProjectFromFile(projectPath);
             _vm.ProjectHostName = DrawingName(doc);
@@ -154,8 +166,8 @@
     }
 
     /// <summary>
-    /// Each handler checks db == _bound when it fires, so hooks on drawings that are not bound stay
-    /// inert until that drawing is bound.
+    /// Each handler checks db == _bound when it fires. Hooks on drawings that are not bound never
+    /// touch the view model's project; they only write edits kept for that drawing, if any.
     /// </summary>
     internal static void HookSaveEvents(Document doc)
     {
@@ -165,12 +177,16 @@
         // the saved drawing contains it. Errors are only logged and do not stop the save.
         db.BeginSave += (_, _) =>
         {
-            if (db != _bound) return;
+            if (db != _bound)
+            {
+                WritePending(doc);
+                return;
+            }
             MainViewModel? vm = _vm;
-            if (vm == null || !vm.HasActiveProject || !vm.IsDirty) return;
+            if (vm == null || !vm.HasActiveProject || !HasUnwrittenEdits(vm, db)) return;
             try
             {
-                ProjectStorage.SaveProjectJson(db, vm.BuildProjectJson());
+                WriteProject(db, vm.BuildProjectJson());
                 vm.MarkSavedToHost(DrawingName(doc));
             }
             catch (Exception ex)
@@ -182,28 +198,69 @@
         {
             if (db == _bound) TouchRecent(doc);
         };
-        // Closing the bound drawing gives a last chance to embed unsaved project edits.
+        // Closing a drawing gives a last chance to embed its unsaved project edits, whether they
+        // are still in the view model or were kept after a failed write.
         doc.BeginDocumentClose += (_, _) =>
         {
             if (db == _bound) SaveIfDirty(doc);
+            else WritePending(doc);
         };
     }
 
     /// <summary>
+    /// True when the bound drawing's embedded project is behind the view model. A project restored
+    /// from _pending may not be dirty for the view model, so a remaining entry counts as well.
+    /// </summary>
+    private static bool HasUnwrittenEdits(MainViewModel vm, Database db) =>
+        vm.IsDirty || _pending.ContainsKey(db);
+
+    /// <summary>
+    /// Embeds the project and then forgets any older text kept for the drawing. When the write
+    /// throws, the kept text stays.
+    /// </summary>
+    private static void WriteProject(Database db, string json)
+    {
+        ProjectStorage.SaveProjectJson(db, json);
+        _pending.Remove(db);
+    }
+
+    /// <summary>
+    /// Tries again to embed edits kept after a failed write. Does nothing when the drawing has
+    /// none; another failure is logged and the edits stay kept.
+    /// </summary>
+    private static void WritePending(Document doc)
+    {
+        if (!_pending.TryGetValue(doc.Database, out string? json)) return;
+        try
+        {
+            using (doc.LockDocument())
+                WriteProject(doc.Database, json);
+        }
+        catch (Exception ex)
+        {
+            Dbg.Error(Resources.StringTable.NR(), ex);
+        }
+    }
+
+    /// <summary>
     /// Writes under a document lock and does not call MarkSavedToHost, so the view model still
-    /// reports itself dirty afterwards.
+    /// reports itself dirty afterwards. When the write fails, the project is kept in _pending.
     /// </summary>
     private static void SaveIfDirty(Document doc)
     {
         MainViewModel? vm = _vm;
-        if (vm == null || !vm.HasActiveProject || !vm.IsDirty || doc.Database != _bound) return;
-        try
-        {
+        if (vm == null || !vm.HasActiveProject || !HasUnwrittenEdits(vm, doc.Database) || doc.Database != _bound) return;
+        string? json = null;
+        try
+        {
+            // Built before locking, so a refused lock still leaves the text to keep.
+            json = vm.BuildProjectJson();
             using (doc.LockDocument())
-                ProjectStorage.SaveProjectJson(doc.Database, vm.BuildProjectJson());
+                WriteProject(doc.Database, json);
         }
         catch (Exception ex)
         {
+            if (json != null) _pending[doc.Database] = json;
             Dbg.Error(Resources.StringTable.NR(), ex);
         }
     }
@@ -232,7 +289,12 @@
         string? json = null;
         // On a read failure the drawing is unbound and the project is closed, rather than leaving
         // the previous drawing's project shown under this one.
-        try { json = ProjectStorage.LoadProjectJson(doc.Database); }
+        // Edits kept after a failed write are newer than the embedded copy, so they come first.
+        try
+        {
+            if (!_pending.TryGetValue(doc.Database, out json))
+                json = ProjectStorage.LoadProjectJson(doc.Database);
+        }
         catch (Exception ex)
         {
             Dbg.Error(Resources.StringTable.Nr(), ex);
@@ -247,10 +309,15 @@
             {
                 _vm.LoadProjectFromJson(json, name);
                 _bound = doc.Database;
+                // If the project came from _pending, the drawing itself still lacks it.
+                WritePending(doc);
                 TouchRecent(doc);
             }
             catch (Exception ex)
             {
+                // Kept edits that do not load are dropped, so the next activation reads the
+                // embedded copy instead of failing on them again.
+                _pending.Remove(doc.Database);
                 Dbg.Error(Resources.StringTable.NS(), ex);
                 // Parse failures are also echoed to this drawing's command line with the exception
                 // message.
@@ -291,7 +358,7 @@
         try
         {
             using (doc.LockDocument())
-                ProjectStorage.SaveProjectJson(doc.Database, _vm.BuildProjectJson());
+                WriteProject(doc.Database, _vm.BuildProjectJson());
             _vm.MarkSavedToHost(DrawingName(doc));
             doc.SendStringToExecute(Resources.StringTable.NU(), true, false, false);
             return true;
